Ad loading gives up too easily. A LoadAds call made after the MAX SDK has finished initializing does nothing, because it only waits for an event that has already passed. An interstitial or rewarded load that fails is never tried again, and one requested during the six-second cool-down after a show is dropped. Players can then go without ads until something else asks for a load. LoadAds should work whenever it is called, put-off loads should run once the cool-down ends, and failed ones should be retried at growing intervals. Repeated banner requests must not recreate the banner or re-show a hidden one.

LoadAds does no loading of its own at the moment. It attaches a handler to OnSdkInitializedEvent and leaves all the work to that handler. This is fine as long as the call comes before the SDK reports that it is up. If the call comes later, the handler hangs on an event that has probably fired for the last time, so no interstitial, rewarded ad or banner is ever requested, and the caller gets no sign of it.

One case is easy to reach. OnMaxInitialized raises the public Initialized action, which is the natural place for game code to ask for its first ads. A LoadAds made from there subscribes while the event is already being raised. A C# delegate invocation works from the list it started with, so the new handler is not part of that round. The most sensible moment to call LoadAds is therefore one at which it silently does nothing.

The second gap is in OnAdLoadFail. For an interstitial or a rewarded ad it sets the first-request flag, writes the error message and stops. A phone that is offline for a few seconds at launch loses its ad, and it stays without one until some later request comes along. Several screens ask IsAdReady for a rewarded ad before offering a reward, so a player in that state probably just sees the offer locked.

The third gap is the cool-down. LoadInterstitialAd and LoadRewardedAd return when the last show was six seconds ago or less, and nothing remembers that a load was wanted. Today this matters little, because the loads in LoadAds run only from the initialized handler. Once LoadAds works at any time, a request right after a show becomes ordinary, and dropping it would bring the same silence back in a new place. The three gaps belong together: a requested full-screen load should end in an ad or in another attempt.

For the late call I want a flag that OnMaxInitialized sets, and I set it before Initialized is invoked so that a LoadAds from that callback already sees it. The body of LoadAds becomes a local function that either runs at once or is attached to the event as before. I keep the flag per instance. A handler that has not gone through OnInitialize never receives OnMaxInitialized, so it still falls back to waiting for the event. Asking the SDK for its state would also be possible, but the handler already hears the event, and its own record fits the callback style used here.

For failed loads I prefer a wait that doubles over an immediate reload. Reloading straight from the failure callback would hammer the network while the device is offline. The first failure in a row waits 2 seconds, the second 4, then 8, 16 and 32, and from the sixth on the wait stays at 64. A successful load sets the count back to zero. Each format has its own LoadSchedule, so a rewarded unit with no fill does not slow interstitials down.

Only one wait may be pending per format. If a second load of the same format fails while a wait is running, the running wait already covers it, so neither the count nor the delay grows. This keeps a player who taps a reward button repeatedly while offline from pushing the delay to its ceiling within seconds. It also means that several failures can never leave a pile of timers behind.

A success has to cancel the wait as well as reset the count. Suppose a 64-second wait is pending, another request succeeds, and that ad is shown. If the old wait were still held, a load asked for during the cool-down would be tied to it and could come nearly a minute late. LoadSucceeded therefore clears the stored task. When the old delay finishes, it finds that it is no longer the current one and does nothing.

The cool-down keeps its exact bound. Take an interstitial shown at 100 s with a load reaching LoadInterstitialAd at 104 s. Under the present lines 4 <= 6 holds, the method returns and the request is gone. Under the new ones the same comparison holds, and a wait of 6 - 4 + 0.1, about 2.1 seconds, is started. The load then runs at roughly 106.1 s, where 6.1 is past the limit. At 107 s both versions load immediately. Before any show the timestamp is negative infinity, the difference is infinite, and there is no wait.

The extra tenth of a second is deliberate. The check includes the value six itself, so a wait of exactly the remainder could wake on the boundary and be put off again. At exactly six seconds the remainder would be zero, and awaiting a zero-length delay continues synchronously, which could recurse for as long as the clock stands still. With the margin every wait is longer than zero.

This class is not a MonoBehaviour and has no Update to hook into, so I use Task.Delay instead of creating a scene object to run a coroutine. In Unity, an await that starts on the main thread resumes there through the engine's synchronization context. The MAX callbacks probably arrive on the main thread, which is worth confirming on a device, because the continuation calls back into the SDK and reads Time.

When a wait ends it goes through LoadInterstitialAd or LoadRewardedAd again and not straight to the SDK. An ad that has become ready in the meantime is therefore respected, and so is a show that happened during the wait. The put-off load may start while a long ad is still on screen. If the SDK refuses it, that probably arrives as a failed load, and the retry picks it up.

Banners need some care, because a late LoadAds now really reaches LoadBannerAd, which creates the banner and shows it unless ads are removed. If something asks for all formats from time to time, each call would create the banner again and bring back one the game has hidden. Only the first banner request on an instance therefore goes through. Two banner requests made before initialization also lead to one creation, where today both handlers run. Banner load failures get no retry here; MAX probably refreshes banners by itself, and the task is about the full-screen formats.

Tests should pin down a LoadAds made from inside Initialized and one made well after it, both of which must request the ad without another event. They should check that a failed interstitial load leads to a second request after about two seconds and that a success in between prevents it. They should also check that a load asked for four seconds after a show happens shortly after the six-second mark. A last case hides the banner, asks for banners again and expects it to stay hidden. The rewarded eligibility check and the rewardedAdsDisabled branch still run inside LoadAds, so existing expectations there should hold.

@@ -4,11 +4,14 @@
  * initialized event before loading anything. ShowAd either shows a ready ad or asks MAX to load
  * one. The shared callback handlers tell formats apart only by comparing the ad unit id with the
  * current platform's ids. Placement data from a show is kept in fields so later hidden or failed
- * callbacks can report it, and show timestamps drive a six-second load cool-down.
+ * callbacks can report it, and show timestamps drive a six-second load cool-down. A full-screen
+ * load held back by the cool-down runs once it ends, and a failed one is tried again after a wait
+ * that grows with each failure in a row.
  */
 using LionStudios.Suite.Communication;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LionStudios.Suite.Ads;
 using LionStudios.Suite.Core;
 using MoreMountains.NiceVibrations;
@@ -96,6 +99,20 @@
     private float lastInterstitialTimeStamp = float.NegativeInfinity;
     private float lastRewardedTimeStamp = float.NegativeInfinity;
     /// <summary>
+    /// One per full-screen format, so failing rewarded loads do not slow interstitials down.
+    /// </summary>
+    private readonly LoadSchedule interstitialSchedule = new LoadSchedule();
+    private readonly LoadSchedule rewardedSchedule = new LoadSchedule();
+    /// <summary>
+    /// Set by OnMaxInitialized; from then on LoadAds loads at once instead of waiting for the event.
+    /// </summary>
+    private bool sdkInitialized;
+    /// <summary>
+    /// Set by the first LoadAds that loads a banner, so later calls neither create it again nor
+    /// bring back a hidden one.
+    /// </summary>
+    private bool bannerRequested;
+    /// <summary>
     /// Kept after the show so OnInterstitialHidden can report the placement and level; it stays set
     /// until the next interstitial show replaces it.
     /// </summary>
@@ -125,6 +142,8 @@
     private void OnMaxInitialized(MaxSdkBase.SdkConfiguration sdkConfiguration)
     {
         Debug.Log("MAX - OnSdkInitializedEvent");
+        // Set before Initialized is raised, so a listener that calls LoadAds gets its ads.
+        sdkInitialized = true;
         Initialized?.Invoke();
     }
     
@@ -216,11 +235,13 @@
             case var _ when adUnit == InterstitialAdUnit:
                 FirstInterstitialLoadRequestProcessed = true;
                 Debug.Log($"{nameof(MAXHandler)}: interstitial ad loaded successfully");
+                interstitialSchedule.LoadSucceeded();
                 break;
             
             case var _ when adUnit == RewardedAdUnit:
                 FirstRewardedAdLoadRequestProcessed = true;
                 Debug.Log($"{nameof(MAXHandler)}: rewarded ad loaded successfully");
+                rewardedSchedule.LoadSucceeded();
                 break;
             
             case var _ when adUnit == BannerAdUnit:
@@ -244,11 +265,13 @@
             case var _ when adUnit == InterstitialAdUnit:
                 FirstInterstitialLoadRequestProcessed = true;
                 Debug.Log($"{nameof(MAXHandler)}: interstitial ad failed to load = {errorInfo.Message}");
+                interstitialSchedule.RetryAfterFailure(LoadInterstitialAd);
                 break;
             
             case var _ when adUnit == RewardedAdUnit:
                 FirstRewardedAdLoadRequestProcessed = true;
                 Debug.Log($"{nameof(MAXHandler)}: rewarded ad failed to load = {errorInfo.Message}");
+                rewardedSchedule.RetryAfterFailure(LoadRewardedAd);
                 break;
 
             case var _ when adUnit == BannerAdUnit:
@@ -306,9 +329,8 @@
     
     public void LoadAds(LionAdTypeFlag adType)
     {
-        // Loading waits for the SDK's initialized event, and each call adds one more handler. The
-        // flags can be combined: for example, Interstitial | Banner loads both.
-        MaxSdkCallbacks.OnSdkInitializedEvent += sdkConfiguration =>
+        // The flags can be combined: for example, Interstitial | Banner loads both.
+        void LoadRequested()
         {
             if ((adType & LionAdTypeFlag.Interstitial) != 0)
             {
@@ -329,11 +351,20 @@
                 }
             }
             
-            if ((adType & LionAdTypeFlag.Banner) != 0)
-            {
+            // Only the first request creates the banner; MAX keeps it from then on.
+            if ((adType & LionAdTypeFlag.Banner) != 0 && !bannerRequested)
+            {
+                bannerRequested = true;
                 LoadBannerAd();
             }
-        };
+        }
+
+        // Before the SDK is up, the load waits for its initialized event, and each call adds one
+        // more handler. Afterwards that event has passed, so the load runs right away.
+        if (sdkInitialized)
+            LoadRequested();
+        else
+            MaxSdkCallbacks.OnSdkInitializedEvent += sdkConfiguration => LoadRequested();
     }
 
     private void LoadBannerAd()
@@ -350,11 +381,78 @@
             MaxSdk.ShowBanner(adUnit);
     }
 
+    /// <summary>
+    /// Decides when a full-screen format may load next. It holds at most one pending wait, which
+    /// ends in a new load unless another load succeeds first.
+    /// </summary>
+    private class LoadSchedule
+    {
+        private const float CooldownSeconds = 6f;
+        // Added to a cool-down wait, so the load does not wake up right on the limit.
+        private const float CooldownMarginSeconds = 0.1f;
+        private const double MaxRetrySeconds = 64;
+
+        private int failedLoads;
+        private Task pendingWait;
+
+        /// <summary>
+        /// Returns false when the cool-down is over and the caller can load now. Otherwise the load
+        /// is put off until the cool-down ends.
+        /// </summary>
+        public bool WaitForCooldown(float lastShowTimeStamp, Action load)
+        {
+            var sinceLastShow = Time.realtimeSinceStartup - lastShowTimeStamp;
+            if (sinceLastShow > CooldownSeconds)
+                return false;
+
+            LoadAfter(CooldownSeconds - sinceLastShow + CooldownMarginSeconds, load);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits 2 s after the first failure in a row, then 4 s, 8 s and so on up to 64 s.
+        /// </summary>
+        public void RetryAfterFailure(Action load)
+        {
+            // The pending wait already ends in a load, so this failure needs no wait of its own.
+            if (pendingWait != null)
+                return;
+
+            failedLoads++;
+            LoadAfter(Math.Min(Math.Pow(2, failedLoads), MaxRetrySeconds), load);
+        }
+
+        public void LoadSucceeded()
+        {
+            failedLoads = 0;
+            pendingWait = null;
+        }
+
+        private async void LoadAfter(double seconds, Action load)
+        {
+            if (pendingWait != null)
+                return;
+
+            var wait = Task.Delay(TimeSpan.FromSeconds(seconds));
+            pendingWait = wait;
+            // Unity's synchronization context resumes this on the main thread.
+            await wait;
+
+            // LoadSucceeded dropped this wait, and a newer one may have taken its place.
+            if (pendingWait != wait)
+                return;
+
+            pendingWait = null;
+            load();
+        }
+    }
+
     private void LoadInterstitialAd()
     {
-        // Skips when an ad is already ready or the last show was six seconds ago or less. For
-        // example, a show at 100 s blocks a load at 104 s (4 ≤ 6) but not one at 107 s.
-        if (IsAdReady(LionAdType.Interstitial) || (Time.realtimeSinceStartup - lastInterstitialTimeStamp) <= 6)
+        // Skips when an ad is already ready. If the last show was six seconds ago or less, the load
+        // is put off: after a show at 100 s, a load asked for at 104 s (4 ≤ 6) runs about two
+        // seconds later, while one at 107 s runs at once.
+        if (IsAdReady(LionAdType.Interstitial) || interstitialSchedule.WaitForCooldown(lastInterstitialTimeStamp, LoadInterstitialAd))
             return;
 
         MaxSdk.LoadInterstitial(InterstitialAdUnit);
@@ -364,7 +462,7 @@
     {
         // Uses the same ready check and six-second cool-down as interstitials, timed from the last
         // rewarded show.
-        if (IsAdReady(LionAdType.Rewarded) || (Time.realtimeSinceStartup - lastRewardedTimeStamp) <= 6)
+        if (IsAdReady(LionAdType.Rewarded) || rewardedSchedule.WaitForCooldown(lastRewardedTimeStamp, LoadRewardedAd))
             return;
 
         MaxSdk.LoadRewardedAd(RewardedAdUnit);
